Two of the person fields shared by every export row cannot tell "not sent" apart from a real value. If the JSON has no active key, Active reads as false, so an inactive person looks the same as one whose flag was never sent, as the comment on it admits. The same happens with a missing multiuserid, which reads as 0. Code that merges or checks imported rows needs to know whether these two values were actually supplied. Callers should be able to ask that, and to reset it. The JSON these rows write must stay exactly as it is today.

Base holds the person fields that Appraisal, Resource and Survey inherit. Each property is a plain backing field with a setter that stores the value and raises OnPropertyChanged. Id is a long?, so when "id" is absent it simply stays null and callers can see that. MultiuserId is a long and Active is a bool. Neither has a null state. The comments on both already say what follows from that: a missing multiuserid reads as 0, and a missing active key reads as false, "so an inactive person looks the same as one whose flag was never sent."

That is the gap. Any code that merges an export row into existing data, or checks that a feed is complete, cannot tell a person who is really inactive from a payload that left the flag out. It has the same problem telling a multiuser id of 0 from no multiuser id at all. Treating a missing flag as "deactivate this person" is a real risk for something called Active.

The obvious fix is to make both properties nullable, like Id. I won't do that. MultiuserId and Active are public members with these exact types, and the derived row types, plus whatever consumes them, probably read them as long and bool. Changing them to long? and bool? would break every such read. It would also change what gets written: with a nullable type, a never-set value would serialize as null, or be left out, depending on the serializer's null setting. Today it is written as 0 or false. The serialized shape is something a server may depend on, so it has to stay the same.

The second idea the serializer itself offers is Newtonsoft's "{Name}Specified" convention. A public bool called ActiveSpecified would be filled in during deserialization. But the same convention also makes the serializer skip Active whenever ActiveSpecified is false. Rows built in code that never touch Active would then stop writing "active". That is an output change, so I avoid that suffix on purpose.

What I'll do instead rests on one fact. When Newtonsoft deserializes into these classes, it calls a property's setter only if the key is present. The setters already run exactly when a value is supplied, either by the serializer or by code. So each of the two setters will also record that the property has been assigned, in a private bool next to the other fields.

Two read-only properties, HasMultiuserId and HasActive, expose those flags. Both carry [JsonIgnore]. Base has no opt-in member serialization attribute, so without that every public property would be written and the output would gain two keys. JsonIgnore is in Newtonsoft.Json, which the file already imports, so no new using is needed.

The flags should behave like everything else in this class, which is built around change notification. When a flag flips from false to true, it raises OnPropertyChanged with its own name. A small private helper per property does that and does nothing when the flag is already set, so assigning the same property twice does not fire a spurious notification. In the setter I store the value, then mark the flag, then raise the notification for the value. A listener reacting to MultiuserId or Active changing can therefore already trust the matching Has flag. The setters still store their value and call OnPropertyChanged with their own name, so that sentence in the header comment stays true. I will extend the header to describe the new flags.

Because the flag is sticky, I also want a way back to "not supplied". This matters for an instance that gets reused, for example when JSON is populated onto an existing object, or when a row is built in code and then reset. ClearMultiuserId sets the field back to 0 and ClearActive sets it back to false. Each writes the backing field directly, so the setter does not re-mark it. Each raises the value's notification, then clears the flag and raises the flag's notification only if the flag was actually set.

Here is a worked example. Take {"id":5,"first_name":"A"}. Today this gives Id 5, MultiuserId 0 and Active false, with nothing to show that the last two were never sent. After the change the values are the same, and HasMultiuserId and HasActive are both false. Now take {"id":5,"multiuserid":0,"active":false}. Today this looks identical to the first payload. After the change the values are still 0 and false, but both Has flags are true. Serializing either object writes "multiuserid":0 and "active":false exactly as before, and no Has key appears.

Some edge cases. If a payload sends "active":null, deserializing into a bool already fails today, and that stays the same. Object initializers such as new Resource { Active = true } go through the setter, so HasActive becomes true, which is what a caller building a row by hand would expect. The derived classes gain the two properties and two methods by inheritance. Nothing they already use changes type, name or value, and Appraisal and Resource still declare IExportItem as they do now.

The comments need mending in three places. The Active comment currently says an inactive person looks the same as one whose flag was never sent. That is now only true of the value on its own, so it will say so and point at HasActive. The MultiuserId comment gets a matching line. The header gains a short description of the flags, including that they are never written to JSON.

A test should check the following. Deserializing without the keys leaves both flags false. Deserializing with explicit 0 and false sets both flags true. A code assignment sets the flag and raises exactly one notification for it, even when assigned twice. The Clear methods reset both the value and the flag. Serializing an object whose flags are false still writes "multiuserid":0 and "active":false, and serialized output never contains a key for either flag.

@@ -3,7 +3,10 @@
  * own data. Base implements IExportItem itself, so any subclass can go into a list of IExportItem
  * without naming the interface again. Every property stores its value and then calls
  * OnPropertyChanged with its name. No property sets a handling option, so a null Id or name
- * follows the serializer's own null setting.
+ * follows the serializer's own null setting. MultiuserId and Active cannot hold null, so each
+ * also remembers whether it has ever been assigned, by the serializer when its key is present or
+ * by code; HasMultiuserId and HasActive report that, are never written to JSON, and raise their
+ * own change notification when they flip.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Non-nullable, so a missing multiuserid reads as 0, and the value is always written.
+        /// Check HasMultiuserId to tell a missing multiuserid from one sent as 0.
         /// </summary>
         [JsonProperty("multiuserid")]
         public long MultiuserId
@@ -33,8 +37,38 @@
             set
             {
                 _multiuserid = value;
+                MarkMultiuserIdSet();
                 OnPropertyChanged(nameof(MultiuserId));
             }
+        }
+
+        /// <summary>
+        /// True once MultiuserId has been assigned, whether by the serializer finding the
+        /// multiuserid key or by code. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMultiuserId => _hasmultiuserid;
+
+        /// <summary>
+        /// Puts MultiuserId back to 0 and forgets that it was ever assigned.
+        /// </summary>
+        public void ClearMultiuserId()
+        {
+            _multiuserid = 0;
+            OnPropertyChanged(nameof(MultiuserId));
+            if (_hasmultiuserid)
+            {
+                _hasmultiuserid = false;
+                OnPropertyChanged(nameof(HasMultiuserId));
+            }
+        }
+
+        void MarkMultiuserIdSet()
+        {
+            if (_hasmultiuserid)
+                return;
+            _hasmultiuserid = true;
+            OnPropertyChanged(nameof(HasMultiuserId));
         }
 
         [JsonProperty("first_name")]
@@ -103,8 +137,9 @@
         }
 
         /// <summary>
-        /// A bool with no null state. If the key is absent from the JSON it reads as false, so an
-        /// inactive person looks the same as one whose flag was never sent.
+        /// A bool with no null state. If the key is absent from the JSON it reads as false, so on
+        /// its own an inactive person looks the same as one whose flag was never sent. Check
+        /// HasActive to tell the two apart.
         /// </summary>
         [JsonProperty("active")]
         public bool Active        {
@@ -112,8 +147,38 @@
             set
             {
                 _active = value;
+                MarkActiveSet();
                 OnPropertyChanged(nameof(Active));
             }
+        }
+
+        /// <summary>
+        /// True once Active has been assigned, whether by the serializer finding the active key
+        /// or by code. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActive => _hasactive;
+
+        /// <summary>
+        /// Puts Active back to false and forgets that it was ever assigned.
+        /// </summary>
+        public void ClearActive()
+        {
+            _active = false;
+            OnPropertyChanged(nameof(Active));
+            if (_hasactive)
+            {
+                _hasactive = false;
+                OnPropertyChanged(nameof(HasActive));
+            }
+        }
+
+        void MarkActiveSet()
+        {
+            if (_hasactive)
+                return;
+            _hasactive = true;
+            OnPropertyChanged(nameof(HasActive));
         }
 
         long? _id;
@@ -125,5 +190,7 @@
         User.Division _division;
         string _external_reference;
         bool _active;
+        bool _hasmultiuserid;
+        bool _hasactive;
     }
 }
